When reading storage-place data for a stock fails in the setting grids, the error escapes from the grid event with nothing to say which stock was involved. After a stock change it can also leave the row with the new stock but the old stock's place, which could then be saved. We want the screen to survive such a failure. The user should be told which stock's places could not be read and why, place cells that cannot be resolved should say so and stay uneditable, and a changed row must never keep a place from its previous stock.

The three shared grid helpers ask the business object about storage places from inside grid events, and none of them expects that to fail. SetStockPlaceColumnEdit calls GetIsStockMgr when an editor is about to open. BindStockPlace calls GetIsStockMgr and then GetStockPlace while a cell is being given its editor. StockChanged calls GetStockPlace after the user picks another stock. These calls probably reach the database, so a dropped connection or a failed query is an ordinary event here, not an exotic one.

The worst case is StockChanged, because it writes to the bound row before it reads. The number, FStockName and FStockID are already assigned when GetStockPlace runs. If that call throws, the method leaves at once: FSPID is not touched and RefreshData is not reached. The row object is then a mixture of two stocks, and the grid has not been asked to redraw it.

Take a row with FNumber "01", FStockID 7 and FSPID "12", where the user picks "02", whose FItemID is 8, and GetStockPlace(8) throws. Today the row ends up as "02", 8, "12": a place that belongs to stock 7 under stock 8. With the new lines it ends up as "02", 8 and an empty FSPID, the grid is refreshed, and a message names stock 02 together with the exception's own text.

I considered reading the places first and leaving the row alone on failure. That looks tidier, but the active editor already holds the new number, and the grid would probably still post it into the row when the editor closes. We would be back to a new number beside an old name and id unless I also forced the editor to discard its value. Accepting the stock the user chose and dropping only the place is simpler, and it is honest about which part is unknown.

It also fits what the method already does. A null table is a case it checks for, so I let the failed read leave dtStockPlace at null and keep the exception in a local. The existing path for a missing table clears the place, and the comment I put in the catch says that I depend on it. Only after RefreshData do I show the message, so the grid has the consistent row before a modal dialog takes the focus.

In SetStockPlaceColumnEdit the failure means we do not know whether the stock manages places at all. Today the exception passes through before e.Cancel is assigned. The safe answer to an unknown is to refuse the editor, as the method does for a row whose stock is unset, so the catch sets e.Cancel to true and tells the user that the place cannot be changed for now. This runs when an editor is about to open, which normally follows a user's action, so one message per attempt is reasonable.

BindStockPlace needs different treatment. A grid asks for cell editors while it draws, so a message box there would be a trap: closing the box repaints the grid, the repaint fails again, and the box returns. Reporting once through a flag does not help much either, since one stock can fail while another succeeds, and then it is unclear when to reset the flag. I prefer to put the report in the cell itself.

So when either read fails there, the cell gets a text item that is read-only and whose display text is 仓位读取失败. I do not reuse the null item that unmanaged stocks get. Null hands the cell back to the column's own editor, which would probably show a bare place id and might accept typed text. If GetIsStockMgr succeeds on the click but GetStockPlace failed when the cell was bound, a plain editor could open over an id nobody can check. The read-only item closes that gap and leaves the stored FSPID as it is.

To catch both reads without wrapping the whole lookup setup, I move them ahead of the branch. GetStockPlace is still called only when GetIsStockMgr returns true, so the order and number of calls on the good path do not change. A programming mistake in the lookup setup itself still surfaces as it does now and does not get disguised as a read failure. For a stock with place management whose table arrives normally, the same lookup is built from the same table.

I catch Exception in all three places because I do not know which types the business object lets through; it may wrap data errors or pass them on raw. The try blocks hold only the reads, the assignment of their results and, in one case, the check between the two reads, so the broad type does not cover much. The two messages share one small method, so the wording stays the same and the stock number and reason are always present. The reason is the exception's text as given, which may be technical, but it is what support would ask for.

The area, web shop and goods grids all pass their views through these helpers, and the signatures stay as they are, so no caller has to change. What callers will notice is that these read failures no longer reach them as exceptions. If one of the handlers has its own catch for that, it simply goes quiet for this case; that still has to be checked, though I expect nothing depends on it.

Tests should use a business object that can be made to throw. One should pin the stock change above: number "02", id 8, empty FSPID, and a single message. One should make GetIsStockMgr throw on editor opening and expect e.Cancel to be true. For binding, a failure in either read should give a read-only item with the failure text and no dialog, and a later successful read should give the normal lookup again. A stock without place management should still get null.

@@ -497,6 +497,17 @@
 		}
 
 		/// <summary>
+		/// Tells the user which stock's storage places could not be read, what that means for the
+		/// row, and the reason given by the exception.
+		/// </summary>
+		private void ShowStockPlaceError(BaseStock stock, string result, Exception ex)
+		{
+			string message = string.Format("读取仓库【{0}】的仓位信息失败，{1}{2}原因：{3}",
+				stock.FNumber, result, Environment.NewLine, ex.Message);
+			MessageBox.Show(message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Meant for ShowingEditor, and acts only on the FSPID column. A row whose stock is unset
 		/// (FStockID 0) cannot edit the place, nor can a stock for which GetIsStockMgr is false. A
 		/// row that is not a BaseStock leaves the editor allowed.
@@ -515,7 +526,16 @@
 					e.Cancel = true;
 					return;
 				}
-				e.Cancel = !_tacticsBll.GetIsStockMgr(baseStock.FStockID);
+				try
+				{
+					e.Cancel = !_tacticsBll.GetIsStockMgr(baseStock.FStockID);
+				}
+				catch (Exception ex)
+				{
+					// Without an answer the place must not be edited.
+					e.Cancel = true;
+					ShowStockPlaceError(baseStock, "暂时不能修改仓位。", ex);
+				}
 			}
 		}
 
@@ -552,9 +572,28 @@
 			{
 				return;
 			}
-			if (_tacticsBll.GetIsStockMgr(baseStock.FStockID))
-			{
-				DataTable table = _tacticsBll.GetStockPlace(baseStock.FStockID);
+			bool isStockMgr;
+			DataTable table = null;
+			try
+			{
+				isStockMgr = _tacticsBll.GetIsStockMgr(baseStock.FStockID);
+				if (isStockMgr)
+				{
+					table = _tacticsBll.GetStockPlace(baseStock.FStockID);
+				}
+			}
+			catch (Exception)
+			{
+				// This runs while the grid draws, so a message box would come back with every
+				// repaint. The cell shows the failure itself and cannot be edited.
+				RepositoryItemTextEdit repPlaceError = new RepositoryItemTextEdit();
+				repPlaceError.ReadOnly = true;
+				repPlaceError.CustomDisplayText += repPlaceError_CustomDisplayText;
+				e.RepositoryItem = repPlaceError;
+				return;
+			}
+			if (isStockMgr)
+			{
 				RepositoryItemLookUpEdit repStockPlace = new RepositoryItemLookUpEdit();
 				repStockPlace.Columns.Clear();
 				repStockPlace.DataSource = table;
@@ -578,6 +617,15 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored place id with a failure text in cells whose places could not be
+		/// read; the value in the row is not changed.
+		/// </summary>
+		private void repPlaceError_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
+		{
+			e.DisplayText = "仓位读取失败";
+		}
+
+		/// <summary>
 		/// Runs only for the FNumber column. It copies the chosen number into the row, then looks
 		/// the number up in the lookup's data source to fill the name and FStockID (from FItemID).
 		/// If the number is not found, only FNumber changes and the old name, id and place stay.
@@ -591,12 +639,23 @@
 				if (stock != null)
 				{
 					stock.FNumber = editor.Text;
+					Exception placeError = null;
 					int index = repStock.GetDataSourceRowIndex("FNumber", editor.EditValue);
 					if (index > -1)
 					{
 						stock.FStockName = repStock.GetDataSourceValue("FName", index).ToString();
 						stock.FStockID = Convert.ToInt32(repStock.GetDataSourceValue("FItemID", index));
-						DataTable dtStockPlace = _tacticsBll.GetStockPlace(stock.FStockID);
+						DataTable dtStockPlace = null;
+						try
+						{
+							dtStockPlace = _tacticsBll.GetStockPlace(stock.FStockID);
+						}
+						catch (Exception ex)
+						{
+							// The table stays null, so the place is cleared below and the row cannot
+							// keep one that belongs to the previous stock.
+							placeError = ex;
+						}
 						if (dtStockPlace != null)
 						{
 							// Picks the place whose FSPID equals the stock's FDefaultSPID column;
@@ -619,6 +678,11 @@
 					// RefreshData makes the grid show the values written straight into the bound
 					// object.
 					gridView.RefreshData();
+					// Reported last, when the row is consistent and already refreshed.
+					if (placeError != null)
+					{
+						ShowStockPlaceError(stock, "仓位已清空，请稍后重新选择。", placeError);
+					}
 				}
 			}
 		}
